Every stitch point in the knee scene plays the stitch sound and restarts the stitcher's animation each time anything tagged chest_stiches touches it again. Sweeping the stitcher back over points that are already stitched re-triggers them. Designers need a per-zone choice in the inspector so a stitch point reacts only on its first contact. Scenes that don't use the choice keep today's behaviour.

The stitch branch in OnTriggerEnter matches on tags, not names. Whenever an object tagged chest_stiches enters a zone that is also tagged chest_stiches, the zone plays the stitch_s audio, calls Rebind on the entering object's Animator and enables its own SpriteRenderer. The comment above the branch says it plainly: there is no one-time guard. Every new contact runs the whole reaction again. Enabling the sprite twice does no harm, but the sound and the animation restart do. A player who drags the stitcher back across the eight points hears the stitch sound again for points that already look finished.

I want this to be a choice per zone, not a change in behaviour for everyone. Other scenes may depend on the repeat reaction, and the test setup adds this component to zones without configuring anything. So I'll add a public bool, stitch_only_once, that defaults to false and shows up in the inspector. Next to it goes a private bool, stitch_done, that records whether this zone has already reacted. Each zone has its own copy of the script, so the state belongs on the instance. A static or shared counter would wrongly tie the points together.

I considered using the existing pattern of other steps, which turn off a BoxCollider to stop re-entry. The scissor step, for example, disables its own zone's collider. For stitch points that's the wrong tool. The entering object is also tagged chest_stiches and may rely on its own trigger contacts with the other points. Disabling colliders would also silently change which other branches can fire. A flag checked only inside the stitch branch affects nothing else.

In the stitch branch, the tag condition stays as it is, and the body runs only when stitch_only_once is false or stitch_done is still false. stitch_done is set to true whenever the body runs, even with the option off. If someone turns the option on during play, a zone that was already stitched then counts as done, which matches what the player sees. The branch comment about the missing guard becomes false once the option exists, so I'll rewrite it to say the repeat happens unless stitch_only_once is set.

For examples: take a zone with default settings, entered twice by the stitcher. Both now and after the change, the sound plays twice, the stitcher's Animator is rebound twice and the sprite is enabled. With stitch_only_once ticked, the first contact plays the sound once, rebinds once and shows the sprite, and the second contact does nothing. A test should check both cases, for example by counting how often stitch_s plays after two simulated entries. It should also confirm that the default keeps the old repeat behaviour.

@@ -15,6 +15,15 @@
 
 public class knee_operation_parts_collision : MonoBehaviour
 {
+    /// <summary>
+    /// Only used by stitch point zones (chest_stiches tag). When set, the zone plays the stitch
+    /// sound, restarts the entering object's animation and shows its own sprite on the first
+    /// contact only, and later contacts are ignored. Left off, every new contact runs it again.
+    /// </summary>
+    public bool stitch_only_once = false;
+
+    // Set once this zone has reacted to a stitch contact.
+    private bool stitch_done = false;
     
 	/// <summary>
 	/// Start and Update are empty; all of the behaviour comes from trigger events.
@@ -149,13 +158,18 @@
             }
         }
         // This branch checks tags, not names, so it runs for any two objects that both carry the
-        // chest_stiches tag. It has no one-time guard and runs again on every new contact.
+        // chest_stiches tag. Unless stitch_only_once is set on this zone, it runs again on every
+        // new contact.
         if (col.gameObject.tag == "chest_stiches" && gameObject.tag == "chest_stiches")
         {
-            GameObject.Find("stitch_s").GetComponent<AudioSource>().Play();
-            // The entering object's animation restarts, and this zone's own sprite is shown.
-            col.gameObject.GetComponent<Animator>().Rebind();
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;
+            if (!stitch_only_once || !stitch_done)
+            {
+                stitch_done = true;
+                GameObject.Find("stitch_s").GetComponent<AudioSource>().Play();
+                // The entering object's animation restarts, and this zone's own sprite is shown.
+                col.gameObject.GetComponent<Animator>().Rebind();
+                gameObject.GetComponent<SpriteRenderer>().enabled = true;
+            }
         }
 
         //Bandage
